The account status form shows the block dates, the auto-reply dates and the password expiry date, but never says what they mean today. Staff have to compare each date with the calendar themselves, and a block or an expired password is easily missed.

The form should carry a short remark when the block covers today, when the auto-reply covers today and has text, and when the password expiry day has passed. First and last days count as covered, and a missing start or end leaves that side open. With nothing to report, no remark appears. The dates stay as they are.

The form treats its dates purely as text to display. The two block columns, DATA_BLOKADY_OD and DATA_BLOKADY_DO, are each turned into a yyyy-MM-dd string or an empty box, and the end date of the auto-reply is handled the same way. None of these lines compares a date with the current day, so a block that is in force looks just like one that ended last year. The reader has to do the comparison, and that is the gap I want to close.

The page already declares a label called lblUwaga, next to lblEmail and cbKontoAktywne, and it is a natural home for such a remark. I still have to check in the markup that the label exists there and whether it carries any text of its own. For that reason I touch it only when there is something to say: with no remark, its text and visibility stay as the markup sets them. lblError would be the wrong place, because an expired password or a current block is a fact about the account and not a failure of the page.

Up to three remarks can apply at once, and they come from different sources: two from the LDAP record, one from the block table. I collect them in a private string, uwagi, and let DodajUwage write the whole string to the label each time, with a space between sentences. I prefer this to one assignment at the end of the method. The block dates are fetched after the LDAP fields are filled, and a SQL error at that point probably leaves the method early. Writing at once keeps the password and auto-reply remarks on screen even then.

The block and the auto-reply ask the same question, so CzyObowiazujeDzis answers it once for both. It works on whole days, because the boxes show whole days, and a remark that contradicted the dates beside it would be worse than none. Both end days count. DateTime.MinValue already stands for an unset date in the auto-reply lines, so I use it for a null block column as well. One unset side leaves the period open on that side, while two unset sides mean there is no period at all and the answer is false.

Take a block from 2024-03-01 to 2024-03-10 and a page opened on 2024-03-10. The present lines put those two strings in the boxes and nothing more. The new lines put the same two strings there and add "Blokada konta obowiązuje dzisiaj.", since 10 March is not later than the end day. Opened on 2024-03-11, the same row gives the same boxes and no block remark. If DATA_BLOKADY_DO is null, its box is empty and the remark appears on every day from 1 March onwards.

The password has only one date, so it gets its own comparison: the expiry day must be strictly earlier than today. An account whose password runs out on 2024-03-10 gets no remark on that day and "Hasło wygasło." on the next. The time of day is ignored, so a password that ran out this morning is not named until tomorrow; I accept that in exchange for agreeing with a date shown without a time. For the auto-reply I also require some text, because a period with an empty reply tells the reader nothing useful. I read that text from the text box, which never returns null.

The block part needs the dates as values, so each converted date goes into a local variable first, and the box text is formatted from that variable. The strings in the boxes do not change, and neither do the empty strings for null columns. Only row 0 is read, as now, so the remark describes exactly the pair of dates on screen. Whether the service that enforces the block also treats the last day as blocked still has to be checked.

A test should pin the boundaries: a block starting today, one ending today, one that ended yesterday, one with no end, and one with both columns null. It should also cover a password expiring today against yesterday, an auto-reply period with empty text, and an account with several remarks at once, which should come out as separate sentences in the order password, auto-reply, block. GrupyMailoweTests opens this page with a person's parameters, and since the parameters keep their meaning, that call needs no change.

@@ -48,6 +48,10 @@
 		protected System.Web.UI.WebControls.Label lblEmail;
 		protected System.Web.UI.WebControls.CheckBox cbKontoAktywne;
 		protected System.Web.UI.WebControls.Label lblUwaga;
+		/// <summary>
+		/// Remarks gathered during this request; shown in lblUwaga.
+		/// </summary>
+		private string uwagi = "";
 		protected System.Web.UI.WebControls.TextBox tbBlokadaOd;
 		protected System.Web.UI.WebControls.TextBox tbBlokadaDo;
 		protected System.Web.UI.WebControls.CheckBox cbHasloTymczasowe;
@@ -99,6 +103,30 @@
 		}
 
 		/// <summary>
+		/// Tells whether today lies between two dates, both days included. DateTime.MinValue
+		/// leaves its side open; with both dates unset there is no period.
+		/// </summary>
+		private bool CzyObowiazujeDzis(DateTime dataOd, DateTime dataDo)
+		{
+			if ( dataOd == DateTime.MinValue && dataDo == DateTime.MinValue )
+				return false;
+
+			return dataOd.Date <= DateTime.Today
+				&& ( dataDo == DateTime.MinValue || DateTime.Today <= dataDo.Date );
+		}
+
+		/// <summary>
+		/// Adds one sentence to the remarks and shows them at once, so that they survive an early
+		/// return.
+		/// </summary>
+		private void DodajUwage(string uwaga)
+		{
+			uwagi += ( uwagi == "" ? "" : " " ) + uwaga;
+			lblUwaga.Text = uwagi;
+			lblUwaga.Visible = true;
+		}
+
+		/// <summary>
 		/// Clears the tables first so that row counts and grids never carry rows from an earlier
 		/// load.
 		/// </summary>
@@ -209,6 +237,14 @@
 						else
 							tbDataDoAutoodpowiedzi.Text = "";
 
+						// Compared by day, like the dates shown, so a password that runs out today is
+						// not called expired yet.
+						if ( pracownik.DataWaznosciHasla != DateTime.MinValue && pracownik.DataWaznosciHasla.Date < DateTime.Today )
+							DodajUwage("Hasło wygasło.");
+
+						if ( tbTrescAutoodpowiedzi.Text != "" && CzyObowiazujeDzis(pracownik.DataOdAutoodpowiedz, pracownik.DataDoAutoodpowiedz) )
+							DodajUwage("Autoodpowiedź obowiązuje dzisiaj.");
+
                         DataTable table = new DataTable();
                         // Block dates are looked up by the alternate contractor id, not by the
                         // login.
@@ -228,15 +264,27 @@
 						// current text.
 						if ( table.Rows.Count > 0 )
 						{
+							DateTime blokadaOd = DateTime.MinValue;
+							DateTime blokadaDo = DateTime.MinValue;
+
 							if ( table.Rows[0]["DATA_BLOKADY_OD"] != DBNull.Value )
-								tbBlokadaOd.Text = Convert.ToDateTime(table.Rows[0]["DATA_BLOKADY_OD"]).Date.ToString("yyyy-MM-dd");
+							{
+								blokadaOd = Convert.ToDateTime(table.Rows[0]["DATA_BLOKADY_OD"]);
+								tbBlokadaOd.Text = blokadaOd.Date.ToString("yyyy-MM-dd");
+							}
 							else
 								tbBlokadaOd.Text = "";
 
 							if ( table.Rows[0]["DATA_BLOKADY_DO"] != DBNull.Value )
-								tbBlokadaDo.Text = Convert.ToDateTime(table.Rows[0]["DATA_BLOKADY_DO"]).Date.ToString("yyyy-MM-dd");
+							{
+								blokadaDo = Convert.ToDateTime(table.Rows[0]["DATA_BLOKADY_DO"]);
+								tbBlokadaDo.Text = blokadaDo.Date.ToString("yyyy-MM-dd");
+							}
 							else
 								tbBlokadaDo.Text = "";
+
+							if ( CzyObowiazujeDzis(blokadaOd, blokadaDo) )
+								DodajUwage("Blokada konta obowiązuje dzisiaj.");
 						}
 						
 						// Copies each forwarding address into a new row so that the grid can bind
